The duplication test checks that a copied plant's frames point at the copied components, but never that the copy is really separate from the original. A shared frame, list or component would still pass. Extend the coverage so that changing the copy's frames and components, for both a column and a panel, is shown to leave the original plant untouched.

The duplication test builds a busbar column with three components and one frame. The frame holds a comList entry, a hole with modComps and a unit with its own hole. The test calls Duplicate and checks that every link in the copied frame except the frame's own com names the copied component, and that the original frame's comList still names b. For a panel it checks that the frame's own com is remapped to panelCopy.components[0]. What it never does is use the copy afterwards. If the copy shared a frame or a list with the original, or its components still hung off the old plant, every current assertion would still hold. Duplicate is the way users clone a plant with its frame layout, so independence is its main promise and deserves a check.

I extend the column part right after the folder check. First, f2 is not the same object as frame, and copy.fq is not the same list as column.fq. Then I drive the copy through the operations the other tests already cover. RemoveFromFQ on b2 must leave frame.comList[0].com as b and b.IsInFQ() true. Exec on b2 must make b2.IsExec("Main") true while b.IsExec("Main") stays false. In the setup only a was executed, so b starts without a Main entry. Erase on b2 must shrink copy.components to a2 and c2 while column.components still holds a, b and c. Erase removes a component from its parent's list. The copies are parented to the copy, as the existing Assert.Same(copy, a2.parent) shows, so this also confirms the erase goes to the right plant.

In the panel part I use the panel rule shown in the erase test: a panel frame goes with its component. Calling RemoveFromFQ on the copied component must therefore empty panelCopy.fq, while panel.fq keeps its single frame, still holding d. Erasing the copied component must empty panelCopy.components and leave panel.components as just d. Today these lines only show that the copy's frame was relinked. With the new lines, panelCopy.fq goes from one frame to none while panel.fq stays at one frame whose com is d.

I stay inside the existing test instead of writing a new one. The setup already holds the original objects, a, b, c, frame and d, to compare against, and repeating that frame layout would only duplicate setup. I keep to calls the file already makes in the same way: RemoveFromFQ, IsInFQ, Exec, IsExec, Erase, Single and Same. I leave out checks whose outcome the file does not pin down. One is whether IsInFQ counts a panel frame's own com. Another is how a busbar comList entry looks after removal. I assert only on the original side there.

The order matters. I run Exec on b2 before Erase, so the udil check is made on a component that is still attached to the copy. The unlink check comes first, so the original frame is inspected before anything else touches the copy.

@@ -147,12 +147,35 @@
         Assert.Same(b, frame.comList[0].com);
         Assert.NotSame(column.folders[0], copy.folders[0]);
 
+        // The copy stands on its own: its frames are new objects, and unlinking, running or
+        // erasing a copied component leaves the original column as it was.
+        Assert.NotSame(frame, f2);
+        Assert.NotSame(column.fq, copy.fq);
+        b2.RemoveFromFQ();
+        Assert.Same(b, frame.comList[0].com);
+        Assert.True(b.IsInFQ());
+        Exec(b2);
+        Assert.True(b2.IsExec("Main"));
+        Assert.False(b.IsExec("Main"));
+        b2.Erase();
+        Assert.Equal(new[] { a2, c2 }, copy.components);
+        Assert.Equal(new[] { a, b, c }, column.components);
+
         PlantNode panel = Plant(NodeType.vsElectricPanel);
         Component d = Add(panel, "D");
         panel.fq = new List<TfFrame> { new TfFrame { com = d } };
         PlantNode panelCopy = panel.Duplicate();
         // For a panel, the frame's own component is remapped as well.
         Assert.Same(panelCopy.components[0], panelCopy.fq[0].com);
+        // Removing the copied component drops only the copy's frame, and erasing it empties only
+        // the copy.
+        Component d2 = panelCopy.components[0];
+        d2.RemoveFromFQ();
+        Assert.Empty(panelCopy.fq);
+        Assert.Same(d, panel.fq.Single().com);
+        d2.Erase();
+        Assert.Empty(panelCopy.components);
+        Assert.Equal(new[] { d }, panel.components);
     }
 
     [Fact]
